The receipt page picks its delete confirmation from the LangaueVer setting: English when it is 2 and Chinese otherwise. The two warnings shown by the detail button do not follow it. If the receiving person, receiving date or supplier delivery number is empty, or the date cannot be read, the alert is always Chinese, even on an English installation. English users then get a prompt they may not understand and cannot tell which box to fix. Both warnings should follow the same language setting as the delete prompt. The Chinese texts stay as they are.

Today Page_Load reads the language setting inline. It parses AppSettings["LangaueVer"] with Int32.Parse and compares it to 2. The result chooses between an English and a Chinese confirm text for btnDelete. That is the only place the page looks at the setting. btnSL_Click has two early exits that build an alert script by hand. The first fires when txtSLRY, ReceiptDateTextBox or SupplierDeliveryNoTextBox has zero length. The second fires when DateTime.Parse rejects the date text. Each writes a fixed Chinese string through Response.Write and returns, so the language choice never reaches them.

The fix is to make the language test usable from more than one handler and to send both warnings through it. I move the parse-and-compare into a small private method that returns whether the page is the English version. Page_Load's condition then calls it instead of repeating the expression. I keep the exact semantics: Int32.Parse on the setting's ToString, compared with 2. So a missing or non-numeric value still throws, as the old inline line did. I move the comment that explained this onto the new method. The comment at the call site becomes a short one, so neither comment is left describing code that has moved.

For the alerts I add a second private helper that takes the message and writes the same script wrapper the handler used, "<script language= javascript>alert('...');</script>". Each exit in btnSL_Click then picks its English or Chinese text with the language method and calls the helper. The two local strInfo variables go away. Without the helper, the language branch would mean four near-identical concatenated script strings, which is where a quote or bracket slip would most likely creep in. The helper keeps one copy of the wrapper.

I considered turning the alert texts into resources handled by LanguageChange, which already rewrites control captions. But that class works on controls, not on script strings. Its stored format is probably shared with other pages, so I leave it alone. The simple two-way branch matches exactly what Page_Load already does for the delete prompt, and that keeps the page consistent with itself.

Take an empty supplier delivery number with LangaueVer set to 2. Today the response carries alert('请输入有效的收料人员，收料日期，供应商送货单号！'). With the change it carries alert('Please enter a valid receiving person, receiving date and supplier delivery note number!'), and the handler still returns before setDataInit. Now take a date text of "abc" with LangaueVer set to 1. All three boxes are non-empty, DateTime.Parse throws, and the alert is '请输入有效的收料日期！' both before and after. The Chinese path is unchanged character for character.

One difference in edge cases: btnSL_Click now reads the setting on a postback, where before only the first request did. If the setting were missing, the button would now throw instead of showing the Chinese alert. But the first load would already have thrown in Page_Load, so a page in that state cannot be reached normally. I accept this rather than adding a silent default, which would also change what Page_Load does today.

The English texts contain no single quote. That matters because the helper puts the message straight inside a JavaScript string literal. I note that on the helper so later messages keep to it. The Chinese texts use full-width punctuation and are equally safe. The delete confirm strings in Page_Load, the validation conditions, the early returns and the calls to DetailControl stay exactly as they are. Only the message text the user sees depends on the setting.

A test should cover four cases, run once with LangaueVer set to 2 and once with it set to any other number. The first is an empty receiving person. The second is an empty date. The third is an empty delivery number. The fourth is an unparsable date. For each, check that the written script holds the expected language's message, that DetailControl stays hidden, and that the delete confirm text still follows the same setting.

@@ -60,9 +60,8 @@
 			// user typed.
 			if(!this.Page.IsPostBack)
 			{			
-				// A LangaueVer of 2 gives the English prompt and any other number gives the
-				// Chinese one; a missing or non-numeric setting makes this line throw.
-				if(Int32.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2)
+				// The English prompt is used for the English version, otherwise the Chinese one.
+				if(IsEnglishVersion())
 				{
 					// Returning the confirm result cancels the postback when the user declines, so
 					// btnDelete_Click does not run.
@@ -86,6 +85,15 @@
 			}
 		}
 		/// <summary>
+		/// A LangaueVer of 2 means the English texts and any other number the Chinese ones; a
+		/// missing or non-numeric setting makes this call throw.
+		/// </summary>
+		private bool IsEnglishVersion()
+		{
+			return Int32.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2;
+		}
+
+		/// <summary>
 		/// 初始化设计器
 		/// </summary>
 		protected override void OnInit(EventArgs e)
@@ -184,6 +192,14 @@
 			else if (ReceiptDataGrid.Items.Count > 0)
 				ReceiptDataGrid.SelectedIndex = 0;
 		}
+		/// <summary>
+		/// Writes an alert script into the response; the message must not contain a single quote.
+		/// </summary>
+		private void WriteAlert(string strMessage)
+		{
+			Response.Write("<script language= javascript>alert('" + strMessage + "');</script>");
+		}
+
 		private void dgd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 		}
@@ -205,9 +221,10 @@
 			// and return skips the detail setup.
 			if (txtSLRY.Text.Length == 0 || ReceiptDateTextBox.Text.Length == 0 || SupplierDeliveryNoTextBox.Text.Length == 0)
 			{
-				String strInfo;
-				strInfo = "<script language= javascript>alert('请输入有效的收料人员，收料日期，供应商送货单号！');</script>";
-				Response.Write (strInfo);		
+				if(IsEnglishVersion())
+					WriteAlert("Please enter a valid receiving person, receiving date and supplier delivery note number!");
+				else
+					WriteAlert("请输入有效的收料人员，收料日期，供应商送货单号！");
 				return;
 			}
 
@@ -219,9 +236,10 @@
 			}
 			catch
 			{
-				String strInfo;
-				strInfo = "<script language= javascript>alert('请输入有效的收料日期！');</script>";
-				Response.Write (strInfo);	
+				if(IsEnglishVersion())
+					WriteAlert("Please enter a valid receiving date!");
+				else
+					WriteAlert("请输入有效的收料日期！");
 				return;
 			}
 
